The tag tree tests only ever look at tags two levels deep, and the flattened tree they compare does not follow the order on screen once tags nest further. So nothing shows that a sub-tag keeps its own sub-tags when its siblings are sorted, or after a restart, and nothing shows that deleting a tag in the middle of the tree spares its parent, its siblings and the pictures' other tags. Please cover both cases, on screen and in the stored catalogue, with the tree compared from top to bottom as the user sees it. Existing checks must stay.

The need starts in `TreeNodes`, the helper that turns the tag tree into a list. It keeps a stack of node collections. Each turn of the loop pops one collection, appends every node in it, and pushes the child collection of each. A parent therefore does come before its children, but all siblings are listed before any of their children, and the child collections come back last pushed first. The comment in the helper admits that the result is not plain top-down order.

With one parent and one level below it, this makes no difference, because the only way to list `Places` and `Places\Shore` is parent first. It starts to matter with a third level. Suppose `Places` holds Zoo, Beach, Museum and Lake in that order, and Zoo holds Aviary. The present loop gives Places, Zoo, Beach, Museum, Lake, Aviary. On screen, with everything expanded, the user reads Places, Zoo, Aviary, Beach, Museum, Lake. An expectation written against the present list would look wrong to anyone comparing it with the window.

The sort test has the matching gap. It compares the names directly under `Places`, and then the stored child names and their offsets 0 to 3. Those are good checks of sibling order, but they say nothing about what hangs below a sibling. If sorting moved Zoo and lost its sub-tags, or attached them elsewhere, these lines would still pass. I want a nested tag present while the sort runs, and the whole tree compared afterwards.

Deletion is the other half. The first test removes the parent, and its comment says the aim is to show that sub-tags are stripped from images too. Once the root goes, nothing is left in that tree that could have been deleted by mistake. A deletion that took too much would look just like a correct one. Deleting a tag in the middle, with a sibling beside it and a sub-tag under it, separates the two outcomes.

For the order, I make the walk recursive: each node is followed at once by its own flattened children. I could keep the stack and push single nodes in reverse, but that needs the reversal both for the roots and for the children, and the reader has to work out why. The recursive form says what it means in one expression, and a tag tree in these tests is only a few levels deep. `TreeNodes` still returns a filled list, so code that looks up a node and then changes the tree is not reading a live sequence. Lookups by a unique name find the same node as before.

I also want a short way to compare the full shape. The first test already reads `Path` from the tag behind each node, and a path carries both the nesting and the name. Moving that projection into `TreePaths` lets all the shape checks share it, and the first test keeps exactly its present expectation. Comparing `node.Text` alone would show order but not who belongs to whom, so a sub-tag under the wrong parent could slip through.

In the sort test I add Aviary under Zoo just before the alphabetical sort. The name is deliberate: it comes before Beach alphabetically, so it would stand out if it ever ended up among the children of `Places`. In the second window the expected tree is Places, Beach, Lake, Museum, Zoo, Zoo's Aviary. After the date sort Zoo comes first, so Aviary must be listed third, straight after it. This is the case where the old listing order and the new one differ. The stored check then asks the first stored child for its own children and expects only Aviary.

I give Zoo just one sub-tag on purpose. Whether the sort menu items also sort deeper levels is not something I want this test to decide, and with a single nested tag either behaviour gives the same result. The existing sibling-name and offset checks stay as they are, since the new tag adds nothing to the direct children of `Places`.

The new deletion test builds Places with Beach and Lake, and Dunes under Beach. Picture a gets Dunes and Lake, and picture b gets Beach. After Beach is deleted, the screen must show `Places` and `Places\Lake`, the stored root must still be Places with Lake as its only child, picture a must keep only Lake, and picture b must have no tags. I reload the image list before looking at the pictures, so what counts is what the catalogue holds.

After the deletion only one tag is left on each level, so the test does not depend on where `CreateTag` places a new sibling. It relies on `DeleteTag` treating a sub-tag as it treats a top-level tag, which is probably so and is exactly what the test should pin down. The header comment also describes `TreeNodes`, so I extend it to state the order, because expectations now rest on it.

@@ -2,7 +2,8 @@
  * Drives tag and category handling through the main window's private methods and menu items, then
  * checks both the tag tree on screen and what the database holds. Each test starts WithMainWindow
  * on a new catalogue with pictures a, b and c, whose ids are in m_ids. Call invokes private
- * methods by name, and TreeNodes flattens the tag tree. Stored state is checked by loading a fresh
+ * methods by name, and TreeNodes flattens the tag tree from top to bottom, each tag followed by the
+ * tags under it. Stored state is checked by loading a fresh
  * ImageTagCollection or ImageCategoryCollection from DataAccessProvider.Instance, or by reloading
  * Storage's image list, so a value held only in memory does not pass. The sort test opens the
  * window twice to show that the order survives a restart.
@@ -57,7 +58,7 @@
                 Call(main, "SetTagName", beach, "Shore");
                 // A path joins the parent and child names with a backslash, and the renamed
                 // child's path follows its new name.
-                Assert.Equal(new[] { "Places", "Places\\Shore" }, TreeNodes(main).Select(node => ((IImageTag)node.Tag).Path));
+                Assert.Equal(new[] { "Places", "Places\\Shore" }, TreePaths(main));
                 Assert.Equal("Shore", StoredTags().GetTag(beach.Id).Name);
                 // Tagging an image with the child lets the deletion below show that removing the
                 // parent also strips its sub-tags from images.
@@ -67,6 +68,30 @@
                 Assert.Empty(TreeNodes(main));
                 Assert.Empty(StoredTags().Tags);
                 Assert.Empty(Singleton<Storage>.Instance[m_ids[0]].Tags);
+            });
+        }
+
+        [Fact]
+        public void DeletingASubTagRemovesItsBranchAndLeavesTheRest()
+        {
+            WithMainWindow(delegate(Form main)
+            {
+                IImageTag places = (IImageTag)Call(main, "CreateTag", null, "Places");
+                IImageTag beach = (IImageTag)Call(main, "CreateTag", places, "Beach");
+                IImageTag dunes = (IImageTag)Call(main, "CreateTag", beach, "Dunes");
+                IImageTag lake = (IImageTag)Call(main, "CreateTag", places, "Lake");
+                // Picture a loses Dunes along with Beach but keeps Lake; b has only Beach to lose.
+                Singleton<Storage>.Instance[m_ids[0]].AddTags(new[] { dunes.Id, lake.Id });
+                Singleton<Storage>.Instance[m_ids[1]].AddTags(new[] { beach.Id });
+
+                Call(main, "DeleteTag", beach);
+                Assert.Equal(new[] { "Places", "Places\\Lake" }, TreePaths(main));
+                IImageTag stored = StoredTags().Tags[0];
+                Assert.Equal("Places", stored.Name);
+                Assert.Equal(new[] { "Lake" }, stored.ChildTags.Select(tag => tag.Name));
+                Singleton<Storage>.Instance.LoadImageList();
+                Assert.Equal(new[] { lake.Id }, Singleton<Storage>.Instance[m_ids[0]].Tags);
+                Assert.Empty(Singleton<Storage>.Instance[m_ids[1]].Tags);
             });
         }
 
@@ -87,6 +112,9 @@
                     // Saving each tag stores its reference date, which the date sort reads.
                     Singleton<ImageTagCollection>.Instance.SaveTag(tag);
                 }
+                // Aviary sits one level deeper and has to move along with Zoo in both sorts.
+                IImageTag zoo = (IImageTag)TreeNodes(main).First(node => node.Text == "Zoo").Tag;
+                Call(main, "CreateTag", zoo, "Aviary");
                 SortSubTags(main, "Places", "sortAlphaToolStripMenuItem");
                 Assert.Equal(new[] { "Beach", "Lake", "Museum", "Zoo" }, SubTagNames(main, "Places"));
             });
@@ -96,14 +124,18 @@
             WithMainWindow(delegate(Form main)
             {
                 Assert.Equal(new[] { "Beach", "Lake", "Museum", "Zoo" }, SubTagNames(main, "Places"));
+                Assert.Equal(new[] { "Places", "Places\\Beach", "Places\\Lake", "Places\\Museum", "Places\\Zoo", "Places\\Zoo\\Aviary" }, TreePaths(main));
                 SortSubTags(main, "Places", "SortByTagDatetoolStripMenuItem");
                 Assert.Equal(new[] { "Zoo", "Beach", "Museum", "Lake" }, SubTagNames(main, "Places"));
+                Assert.Equal(new[] { "Places", "Places\\Zoo", "Places\\Zoo\\Aviary", "Places\\Beach", "Places\\Museum", "Places\\Lake" }, TreePaths(main));
             });
 
             IImageTag stored = StoredTags().Tags[0];
             Assert.Equal(new[] { "Zoo", "Beach", "Museum", "Lake" }, stored.ChildTags.Select(tag => tag.Name));
             // Offsets 0 to 3 are the stored positions of the children after the date sort.
             Assert.Equal(new[] { 0, 1, 2, 3 }, stored.ChildTags.Select(tag => tag.Offset));
+            // Zoo is the first child after the date sort, and Aviary is still stored under it.
+            Assert.Equal(new[] { "Aviary" }, stored.ChildTags.First().ChildTags.Select(tag => tag.Name));
         }
 
         [Fact]
@@ -263,21 +295,22 @@
 
         private static List<TreeNode> TreeNodes(Form main)
         {
-            // Walks the tree with a stack of node collections, so nodes at every depth are
-            // included. A parent always comes before its children, but sibling subtrees are not
-            // listed in plain top-down order.
-            List<TreeNode> nodes = new List<TreeNode>();
-            Stack<TreeNodeCollection> pending = new Stack<TreeNodeCollection>();
-            pending.Push(((MyPhotoIndex.Controls.TreeView)Field(main, "myPhotoIndexImageTagTreeView1")).Nodes);
-            while (pending.Count > 0)
-            {
-                foreach (TreeNode node in pending.Pop())
-                {
-                    nodes.Add(node);
-                    pending.Push(node.Nodes);
-                }
-            }
-            return nodes;
+            return Flatten(((MyPhotoIndex.Controls.TreeView)Field(main, "myPhotoIndexImageTagTreeView1")).Nodes).ToList();
+        }
+
+        private static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
+        {
+            // Each node is followed by everything under it before its next sibling, which is the
+            // order of the fully expanded tree on screen.
+            return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(Flatten(node.Nodes)));
+        }
+
+        /// <summary>
+        /// Paths of all tags in the tree, from top to bottom.
+        /// </summary>
+        private static IEnumerable<string> TreePaths(Form main)
+        {
+            return TreeNodes(main).Select(node => ((IImageTag)node.Tag).Path);
         }
 
         private static object Call(object owner, string name, params object[] args)
